A going-out record accepts an end date earlier than its start date and gives no sign of it. Code that saves or displays the record should be able to ask it whether its dates are reversed, without changing what the record accepts or how it is serialized.

The setter for GOINGOUT_ENDDATE stores whatever it is given, and its comment says outright that nothing there compares it with GOINGOUT_STARTDATE. With a start of 10 May and an end of 8 May, the record takes both values and looks like any other. Any caller that cares has to write its own comparison and decide for itself what a missing date means. The record holds both dates, so the answer belongs on it.

Rejecting the value in the setter is the obvious alternative, but it is wrong here. The two dates arrive one at a time, so moving a whole trip to a later or earlier week can pass through a reversed state that is perfectly legitimate. Deserialization probably assigns through the same setters, so a throw could also make existing records unreadable. I prefer a question the caller asks once both values are in place. I make it a method, not a property: the members here carry DataMember explicitly, so an unmarked property would stay out of the contract too, but a method also stays clear of anything that walks properties by reflection, such as grid binding or column mapping.

For the 10 May and 8 May pair, the new IsEndBeforeStart returns true, while the stored dates remain as they are. For 8 May to 10 May it returns false. Equal values also give false, since the comparison is strict. If either date is null there is nothing to compare, and the answer is false: a trip with no end yet is open, not reversed. The time of day counts, so a start at 09:00 with an end stored as midnight of the same day is reported as reversed; callers that mix date-only and timed values need to know that, and the summary says so.

The comment in the end date setter stays true, but it should point to the new check. A test should pin down the reversed, ordered and equal pairs, each date missing in turn, both missing, and the same-day case with times. It should also confirm that asking the question leaves Modify_GOINGOUT_STARTDATE and Modify_GOINGOUT_ENDDATE unchanged.

@@ -81,6 +81,7 @@
 			{ 
 				// The end date is stored independently. Nothing here compares it with
 				// GOINGOUT_STARTDATE, so an end before the start is accepted as it is.
+				// Callers can detect that case afterwards with IsEndBeforeStart.
 				if(_GOINGOUT_ENDDATE != value)
 				{
 					_GOINGOUT_ENDDATE = value;
@@ -310,5 +311,22 @@
 		}
 
 		#endregion
+
+		#region method
+		/// <summary>
+		/// Tells whether the end date is earlier than the start date. The time of day counts, so
+		/// an end at midnight is earlier than a start later on the same day.
+		/// </summary>
+		/// <returns>
+		/// true if both dates are set and reversed; false if they are equal, in order, or if
+		/// either of them is missing.
+		/// </returns>
+		public bool IsEndBeforeStart()
+		{
+			// A record without an end date is still open, which is not the same as reversed.
+			return _GOINGOUT_STARTDATE.HasValue && _GOINGOUT_ENDDATE.HasValue
+				&& _GOINGOUT_ENDDATE.Value < _GOINGOUT_STARTDATE.Value;
+		}
+		#endregion
 	}
 }
